The main menu tests for level select, the garage, leaderboards, friend join, quitting and popups each pack several unrelated scenarios into one test. The first failure hides every scenario after it, and the test name does not say which behaviour broke. Give each scenario its own run and a name that says what it covers, and keep every present check. New test names are fine.

Close the gaps this bundling hides too: levels 2 and 3 are never selected, only one locked level is ever tried, and a Yes answer to the yes/no popup is never checked.

These six tests are written as long stories. The level select test opens the panel, steps by button, tries a locked level, swipes, goes back to the main panel and finally plays a level, all in one fact. An xunit fact stops at its first failing assertion, so a broken button step would leave swiping, going back and playing unreported. The name, which tries to cover everything, would not help either.

The garage, leaderboards, quit and popup tests have the same shape. The garage test calls GameRun.ToMainMenu three times, so it is already three independent runs under one name. The leaderboards test also starts three runs, two on Android and one on the default platform. Those seams are natural places to divide, because nothing after a fresh start is meant to depend on what came before it.

The level select story has a sharper problem than reporting. Its name promises steps through five levels, but following the values shows otherwise. One press forward gives 1, two presses back give 0 and then 4, a swipe gives 0, a long swipe gives 4 and a last swipe gives 0. Levels 2 and 3 are never selected. If OnPress_NextLevel went from 1 straight to 3, every present assertion would still hold.

I therefore want the button test to walk the whole ring. Forward it expects 1, 2, 3 and 4 in turn, each with its entry in levelNames active, and then one more press has to land on 0. Backwards it expects 4, 3, 2, 1 and 0. With the faulty jump from 1 to 3, the second turn of the forward loop compares 2 with 3 and fails right there. The locked text is still checked at level 1, as it is now. I do not assert it for 2 and 3, because the present lines only establish it for 1.

The locked-level check only tries level 4 at present. Level 1 shows its locked text, but nobody presses play on it. One theory with two cases covers both: one press forward reaches 1, one press back wraps to 4, and in each case pressing play and waiting must leave the game in scene 1. Showing the locked text and refusing to start are separate promises, so testing the second one for level 1 is worth a case.

The swipe scenario becomes easier to read when it starts from level 0. A long left-to-right drag gives 4, a right-to-left drag gives 0, and the 30-pixel drag leaves 0. Today the short drag and a long one go out in the same call and only the final 4 is checked, so a failure would not say which of them misbehaved. Now the short drag gets its own assertion. The drag on the main panel stays in this test with a direct check of selectedLevel, and no longer has to be inferred from which level starts.

Four tests need the level select open on a fresh run, so I give them a small helper, OpenLevelSelect, that does the same start, press and one-second wait the present test opens with. I considered a shared fixture or constructor instead, but the other scenarios start on different platforms and profiles, and a start hidden in a constructor would be wasted on them. A named static helper fits beside Shown and leaves each test's starting point readable.

For the garage, the tank case deserves one extra check. The present lines press a long chain of buttons, including the step back to Tank Battles, and then only look at scene 7. If the selection went wrong, the failure would talk about the scene. Asserting that selectedLevel is 4 before pressing the garage button separates a bad setup from a bad destination. The garage button and the news van each keep their scene 2 check, and the van keeps its either-or condition exactly.

Friend join needs more care because its second half leans on the first: by then consent has been given, so mayConnect is true. I could set the flag to true directly, but that would skip whatever else the Yes answer does, which probably includes more than the flag. So the connection test sets mayConnect to false and goes through the consent popup with Yes, as a player would, before choosing a region. The consent test ends once acceptance has turned connecting on.

The quit test mixes two rules. On a fresh profile quitting is immediate; after a long playtime the player is asked at most twice. I keep the three-boot loop whole, since the count lives in one profile across those boots and dividing it would destroy the point. The fresh case gains a check that QuitRequested is false before the button is pressed. Without it, a flag left over from an earlier run would satisfy the assertion on its own. The loop already relies on the flag being false after a new boot, so the expectation is not a new one.

The popup test has a real omission. ShowPopupYesNo reports its answer through a callback, and only PopupNoPressed is exercised, where answer goes from null to false. A handler that always passed false would pass today. As a theory with both buttons, PopupYesPressed must leave true in answer, and the same faulty handler would fail that case by comparing true with false. The null start still matters, because a callback that never runs differs from both expected values.

One dependency between the popups is worth keeping on purpose. The plain popup is now opened right after a yes/no popup that hid okButton, so the present assertion also proves that OK comes back. On a clean run that would be lost, since the button may well be active from the start. The plain popup test therefore opens and answers a yes/no popup first, and a comment says why. The minor popup test needs no such lead-in, because what it checks is that its No answer requests quit. It also checks that no quit is pending beforehand.

The cost is more boots of the game, since scenarios that shared a run now start their own. I accept that: independence is what makes a failure legible, and half of these groups already started afresh for each scenario. The remaining risk is static state surviving between runs, which matters more once the scenarios can run in any order. Starting a run probably clears it, but that has to be checked by running the class as a whole as well as each test alone.

No assertion is weakened. Where a check changes shape, as with the two presses back from level 1, the replacement covers the same transitions, 1 to 0 and 0 to 4, along with the ones that were missing. The only visible difference outside the results is that the old names of these six tests go away, so any filter that selects them by name has to use the new ones.

@@ -57,6 +57,13 @@
 	/// counts as not shown.
 	/// </summary>
 	static bool Shown(Component c) { return c.gameObject.activeInHierarchy; }
+
+	/// <summary>A fresh run with the level select open on the first level, 0.</summary>
+	static void OpenLevelSelect()
+	{
+		GameRun.ToMainMenu();
+		GameRun.Do("press OnPress_Play", "wait 1");
+	}
 
 	[Fact]
 	public void WelcomeTakesTheNameStartsTheTutorialAndShowsTheMainPanel()
@@ -144,58 +151,107 @@
 	}
 
 	[Fact]
-	public void LevelSelectStepsThroughFiveLevelsByButtonOrSwipeAndPlaysOnlyOpenOnes()
-	{
-		GameRun.ToMainMenu();
-		GameRun.Do("press OnPress_Play", "wait 1");
+	public void LevelSelectStepsThroughFiveLevelsBothWaysByButton()
+	{
+		OpenLevelSelect();
 		Assert.True(Shown(Gui.levelSelectPanel));
 		// Rings found are counted out of six.
 		Assert.Equal("0/6", LevelSelectGUI.SP.completionRingsFound.text);
-		// Level 1 is still locked on a new profile, so its locked text shows.
+		// Each press forward selects the next level and shows its name.
+		for (int level = 1; level < 5; level++)
+		{
+			GameRun.Do("press OnPress_NextLevel");
+			Assert.Equal(level, PM.selectedLevel);
+			Assert.True(Gui.levelNames[level].gameObject.activeSelf);
+			// Level 1 is still locked on a new profile, so its locked text shows.
+			if (level == 1) Assert.True(Shown(LevelSelectGUI.SP.levelLockedText));
+		}
+		// One more press wraps past the last level, 4, to the first.
 		GameRun.Do("press OnPress_NextLevel");
-		Assert.Equal(1, PM.selectedLevel);
-		Assert.True(Shown(LevelSelectGUI.SP.levelLockedText));
-		// Stepping back twice from 1 wraps past 0 to the last level, 4.
-		GameRun.Do("press OnPress_PrevLevel", "press OnPress_PrevLevel");
-		Assert.Equal(4, PM.selectedLevel);
-		Assert.True(Gui.levelNames[4].gameObject.activeSelf);
-		// Level 4 is locked too, so trying to play it leaves the game in scene 1.
+		Assert.Equal(0, PM.selectedLevel);
+		// Backwards, the first press wraps from 0 to 4 and the others count down to 0 again.
+		for (int level = 4; level >= 0; level--)
+		{
+			GameRun.Do("press OnPress_PrevLevel");
+			Assert.Equal(level, PM.selectedLevel);
+			Assert.True(Gui.levelNames[level].gameObject.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData("OnPress_NextLevel", 1)]
+	[InlineData("OnPress_PrevLevel", 4)]
+	public void LevelSelectDoesNotPlayALockedLevel(string button, int level)
+	{
+		OpenLevelSelect();
+		GameRun.Do("press " + button);
+		Assert.Equal(level, PM.selectedLevel);
+		// Both levels are locked on a new profile, so trying to play one leaves the game in scene 1.
 		GameRun.Do("press OnPress_PlayLevel", "wait 2");
 		Assert.Equal(1, GameRun.Scene);
-		// A right-to-left drag steps forward and wraps 4 to 0. A 30-pixel drag is too short to
-		// count, and a long left-to-right drag steps back from 0 to 4.
+	}
+
+	[Fact]
+	public void LongSwipesStepTheLevelsOnLevelSelectOnly()
+	{
+		OpenLevelSelect();
+		// A long left-to-right drag steps back and wraps 0 to 4.
+		GameRun.Do("drag 300 300 600 310");
+		Assert.Equal(4, PM.selectedLevel);
+		// A right-to-left drag steps forward and wraps 4 to 0.
 		GameRun.Do("drag 500 300 300 300");
 		Assert.Equal(0, PM.selectedLevel);
-		GameRun.Do("drag 300 300 330 300", "drag 300 300 600 310");
-		Assert.Equal(4, PM.selectedLevel);
-		GameRun.Do("drag 500 300 300 300", "press OnPress_BackToMain", "wait 1");
+		// A 30-pixel drag is too short to count.
+		GameRun.Do("drag 300 300 330 300");
+		Assert.Equal(0, PM.selectedLevel);
+		// On the main panel even a long drag changes nothing.
+		GameRun.Do("press OnPress_BackToMain", "wait 1", "drag 500 300 300 300");
+		Assert.Equal(0, PM.selectedLevel);
+	}
+
+	[Fact]
+	public void LevelSelectGoesBackToTheMainPanelAndPlaysTheOpenLevel()
+	{
+		OpenLevelSelect();
+		GameRun.Do("press OnPress_BackToMain", "wait 1");
 		Assert.True(Shown(Gui.mainPanel));
 		Assert.False(Shown(Gui.levelSelectPanel));
-		// This drag happens on the main panel, where it changes nothing, so level 0 plays, and its
-		// scene is 3.
-		GameRun.Do("drag 500 300 300 300", "press OnPress_Play", "press OnPress_PlayLevel", "wait 2");
+		// Level 0 is open from the start, and its scene is 3.
+		GameRun.Do("press OnPress_Play", "press OnPress_PlayLevel", "wait 2");
 		Assert.Equal(0, PM.selectedLevel);
 		Assert.Equal(3, GameRun.Scene);
 	}
 
 	[Fact]
-	public void GarageButtonAndNewsVanFadeToTheGarageOrTankGarage()
+	public void GarageButtonFadesToTheGarage()
 	{
 		GameRun.ToMainMenu();
 		GameRun.Do("press OnPress_Garage", "wait 2");
 		Assert.Equal(2, GameRun.Scene);
+	}
+
+	[Fact]
+	public void NewsVanFadesToTheGarageForTheVan()
+	{
 		GameRun.ToMainMenu();
 		GameRun.Do("press OnPress_NewsVan", "wait 2");
 		Assert.Equal(2, GameRun.Scene);
 		// The van press either flags the garage to open on the news van or has already selected
 		// the van.
 		Assert.True(Garage.openNewsVan || PM.selectedCar == (int)Vehicle.Van);
+	}
+
+	[Fact]
+	public void GarageButtonFadesToTheTankGarageWithTankBattlesSelected()
+	{
 		GameRun.ToMainMenu();
 		// Tank Battles (level 4) opens with the first level completed (the credits' Q+K).
 		GameRun.Do("press OnPress_OpenCredits", "key Q+K", "press OnPress_CloseCredits", "press OnPress_Play", "press OnPress_PrevLevel",
-			"press OnPress_BackToMain", "wait 1", "press OnPress_Garage", "wait 2");
+			"press OnPress_BackToMain", "wait 1");
+		Assert.Equal(4, PM.selectedLevel);
 		// With level 4 selected, the garage button leads to scene 7 instead of the car garage in
 		// scene 2.
+		GameRun.Do("press OnPress_Garage", "wait 2");
 		Assert.Equal(7, GameRun.Scene);
 	}
 
@@ -282,7 +338,7 @@
 	}
 
 	[Fact]
-	public void LeaderboardsOpenWithTheHeldRowsWithoutSteamAndAskTheOverlayOnSteam()
+	public void LeaderboardsOpenOnAndroidAndSwitchBetweenTheirTabs()
 	{
 		GameRun.ToMainMenu("Android");
 		// On Android the leaderboards button is hidden, but its handler still opens the panel, and
@@ -298,14 +354,22 @@
 		GameRun.Do("press OnPress_SetLocalLeaderboard", "press OnPress_CloseLeaderboards");
 		Assert.True(Gui.leaderboardsLocalAnchor.gameObject.activeSelf);
 		Assert.False(Shown(Gui.leaderboardsPanel));
-
+	}
+
+	[Fact]
+	public void LeaderboardsShowTheHeldRowsWithTheirRank()
+	{
 		GameRun.ToMainMenu("Android");
 		// A world row added to the held list before opening appears with its rank prefix, 1 for
 		// the first row.
 		M2HLeaderBoards.SP.worldItems.Add(new LeaderboardsItem { name = "Ann", score = "900" });
 		GameRun.Do("press OnPress_OpenLeaderboards", "wait 1");
 		Assert.Equal("1.  Ann", Gui.leaderboardsWorldAnchor.GetChild(0).GetComponent<LeaderboardsGUIItem>().nameLabel.text);
-
+	}
+
+	[Fact]
+	public void LeaderboardsGoToThePlatformOverlayOnDesktop()
+	{
 		GameRun.ToMainMenu();
 		// On the desktop Steam build the press goes to the platform overlay, which prints a line
 		// containing Stats, and the menu panel stays closed.
@@ -333,7 +397,7 @@
 	}
 
 	[Fact]
-	public void FriendJoinAsksConsentThenReportsThatThereIsNoConnection()
+	public void FriendJoinAsksConsentBeforeConnecting()
 	{
 		GameRun.ToMainMenu("Android");
 		// With connecting disallowed, the friend-join button first asks for consent.
@@ -346,7 +410,15 @@
 		Assert.False(Shown(Gui.friendJoinPanel));
 		GameRun.Do("press OnPress_OpenFriendJoin", "press PopupYesPressed");
 		Assert.True(PlatformQualitySettings.mayConnect);
-
+	}
+
+	[Fact]
+	public void FriendJoinReportsThatThereIsNoConnectionAndTriesAgainWhenReopened()
+	{
+		GameRun.ToMainMenu("Android");
+		// Consent is given through the popup, as a player gives it.
+		PlatformQualitySettings.mayConnect = false;
+		GameRun.Do("press OnPress_OpenFriendJoin", "press PopupYesPressed");
 		// A region chosen before, so a connection attempt starts as the panel opens.
 		GameRun.Do("press OnPress_OpenOptions", "select serverList US", "press OnPress_CloseOptions", "wait 3");
 		GameRun.Do("press OnPress_OpenFriendJoin", "type friendNameInput Zed", "press OnPress_FriendJoin");
@@ -367,13 +439,18 @@
 	}
 
 	[Fact]
-	public void QuitEndsTheRunAndOnSteamAsksForAReviewAtMostTwice()
-	{
-		GameRun.ToMainMenu();
+	public void QuitEndsTheRunAtOnceOnAFreshProfile()
+	{
+		GameRun.ToMainMenu();
+		// Nothing has asked to quit before the press.
+		Assert.False(Host.QuitRequested);
 		GameRun.Do("press OnPress_QuitGame");
-		// On a fresh profile, Quit ends the run at once.
 		Assert.True(Host.QuitRequested);
-
+	}
+
+	[Fact]
+	public void QuitAfterALongPlaytimeAsksForAReviewAtMostTwice()
+	{
 		string prefs = GameRun.NewPrefsFile();
 		// One profile across three boots, each with a long playtime: the first two quits show the
 		// review popup instead of quitting, and the third quits directly.
@@ -415,7 +492,7 @@
 	}
 
 	[Fact]
-	public void PopupsTheCodeOffers()
+	public void StartupErrorPopupHasNoAnswersAndHoldsTheMenu()
 	{
 		GameRun.ToMainMenu();
 		// The startup error popup has neither a yes nor a no label, and while it shows, Play and
@@ -426,21 +503,43 @@
 		GameRun.Do("press OnPress_Play", "press OnPress_PopupYes");
 		Assert.Equal(MainMenuState.Main, MainMenu.SP.state);
 		Assert.True(Shown(Gui.popupPanel));
-
+	}
+
+	[Theory]
+	[InlineData("PopupYesPressed", true)]
+	[InlineData("PopupNoPressed", false)]
+	public void YesNoPopupHidesOKAndPassesTheAnswerOn(string button, bool expected)
+	{
+		GameRun.ToMainMenu();
+		// Null until the popup calls back, so a callback that never runs fails both cases.
 		bool? answer = null;
 		GUIUtils.SP.ShowPopupYesNo("T", "Q?", "Yes", "No", a => answer = a);
-		// A yes/no popup hides the OK button and passes false on No; a plain popup shows OK, and
-		// pressing it closes the popup root.
+		Assert.False(GUIUtils.SP.okButton.activeSelf);
+		GameRun.Do("press " + button);
+		Assert.Equal(expected, answer);
+	}
+
+	[Fact]
+	public void PlainPopupBringsOKBackAndClosesOnIt()
+	{
+		GameRun.ToMainMenu();
+		// A yes/no popup comes first because it hides the OK button, which the plain popup has to
+		// show again.
+		GUIUtils.SP.ShowPopupYesNo("T", "Q?", "Yes", "No", a => { });
 		Assert.False(GUIUtils.SP.okButton.activeSelf);
 		GameRun.Do("press PopupNoPressed");
-		Assert.False(answer);
 		GUIUtils.SP.ShowPopup("T", "M", "OK");
 		Assert.True(GUIUtils.SP.okButton.activeSelf);
 		GameRun.Do("press PopupOKPressed");
 		Assert.False(GUIUtils.SP.popupRoot.activeSelf);
-
-		// The minor popup's No answer requests quit.
+	}
+
+	[Fact]
+	public void MinorPopupRequestsQuitOnNo()
+	{
+		GameRun.ToMainMenu();
 		MainMenu.SP.OpenMinorPopup("T", "M", "Yes", "No");
+		Assert.False(Host.QuitRequested);
 		GameRun.Do("press OnPress_PopupNo");
 		Assert.True(Host.QuitRequested);
 	}
